The new report wizard can be started by the designer's own New Report action or through the designer service. Each route has its own full copy of the same sequence, so a fix to one is easily missed in the other. Neither route releases the wizard window after it closes, so every run, confirmed or cancelled, leaves a form waiting for the finalizer.

The sequence should exist once, and the window should be released however the run ends. Each route must keep offering the data sources it offers today, handle the project type as now and return the same result.

`CreateNewReport` and the service's `CreateReportviaWizard` do the same job. Each finds an `IUIService`, works out the designer flavor, gets a configuration, creates a `WizardHost`, filters the data sources, builds the view model, shows `DataBindingWizardForm`, clears the credential cache and calls `ReportBuilder.BuildReport`. The steps are written out twice, with small differences in layout that make the two hard to compare.

The concrete defect sits at the end of both copies. The form goes into a plain local, is passed to `uiService.ShowDialog`, and is never disposed. A Windows Forms form shown modally is hidden when it closes, not disposed, so its handle and its controls stay until the finalizer reaches them. The `IUIService` contract does not promise to dispose what it shows either. A user who opens the wizard and cancels several times in one session leaves one form behind per attempt.

I could put a `using` into each copy and stop there. That would fix the leak, but it would also be one more change made twice, and the duplication is why such a thing has to be remembered in two places at all. I prefer one method, `RunReportWizard`, that owns the sequence, with the two entry points reduced to a call each.

Before merging I have to separate real differences from accidental ones. There are three real ones. The action reads `LaunchDataSourceWizardWithCustomProviders` to decide whether custom providers are offered, while the service always allows them. The flag that hides report-file and OLE DB sources is computed differently. Only the service writes `ProjectType` on the model.

The second difference is the easiest to get wrong, because the names work against the reader. `DescribeDataSources` has a parameter called `programmatic`, and the service has a local called `programmatic`, yet it passes the negation of that local. So the same word means opposite things on the two sides of one call. I name the flag after its effect, `hideFileAndOleDb`, in the shared method and in the filter alike.

Some values show what must hold. Take a host with an `IPackageService` registered, which is the New flavor. The action passes `true` today, so report-file and OLE DB descriptors disappear. The service called with the project type "Web" computes `programmatic` as `true` and passes `false`, so they stay. In the new method `newFlavor` is `true`, and `hideFileAndOleDb` comes out `true` for the action and `false` for the service: the same answers.

Now the same host without an `IPackageService`. The action passes `false` today, and the service passes `true` even when it is given "Web". The new expression gives `newFlavor`, which is `false`, for the action, and `!(false && true)`, which is `true`, for the service. A null project type under the New flavor also gives `true` for the service, as now. It is tempting to fold both routes into one formula, but in the old flavor they disagree, and nothing here says that this is a mistake. I keep the disagreement and state it in a comment.

The method therefore has to know which route called it. A null `projectType` cannot carry that information, because the service may pass null too and then still stores it on the model. Writing null from the action as well would probably do no harm, but that depends on what the model starts with. An explicit `fromService` argument avoids relying on it, and with named arguments the two call sites read clearly.

The custom provider setting follows the same argument. `allowCustom` starts as `true` for the service and the setting is not read. For the action `bool.TryParse` writes the result, so a missing or malformed value still gives `false`. That matters because `false` makes the filter drop every descriptor for which the catalog returns a factory.

The scope of the `using` needs some care. Disposing right after `ShowDialog` would be the tightest choice, but `BuildReport` works from the wizard manager that was handed to the form, and I would rather not depend on the form leaving that manager untouched when it is disposed. So the `using` covers the cache clearing and the build as well. A cancelled wizard, a finished build and an exception from the build all pass through the disposal, and the exception still reaches the caller as it does now.

Order matters in a few places, and I keep it. The `IUIService` check comes first, so without that service nothing is created and the service returns null. `ProjectType` is set before the view model is added to the manager. The credential cache is cleared only after the user confirms, and before the build. One small shift remains: the service path now reads `services.WizardManager` before the data sources are described rather than after. That is the order the action already uses, so I expect no effect.

The return value costs nothing to unify. The service already returns what `BuildReport` gives, and null on cancel or without a UI service. The shared method returns exactly that, and `CreateNewReport` ignores it, just as it ignores the builder's result now. The header comment of the file describes two wizard paths that share only parts, so it has to be rewritten to match.

A test should use a fake `IUIService` that captures the form it is asked to show. With the fake answering Cancel, the service call should return null and the captured form should report `IsDisposed` as true. With OK, the form should be disposed once the call returns. A build that throws is worth covering too, since the old code would have left the form alive there as well.

The other thing to pin down is the table of flags: the action and the service, with and without an `IPackageService`, and for the service both a null and a non-null project type. Checking whether an OLE DB descriptor is offered in each combination covers `hideFileAndOleDb` completely, as long as the matching provider is configured. A case with the custom provider setting absent should show that the action still hides descriptors with a factory while the service keeps them.

@@ -5,9 +5,10 @@
  * context-menu, chart and data-source callbacks raise public events and copy the handlers'
  * `Cancel` or `AllowChange` back through `ref` or `out` parameters. `ExecuteAction` handles
  * `FileOpen`, `FileSave` and `NewReport` itself through dialogs and the data binding wizard, and
- * passes every other action to `_impl`. The two wizard paths share the configuration lookup and
- * the `DescribeDataSources` filter, and they clear the resolved credential cache before
- * `ReportBuilder` builds the report.
+ * passes every other action to `_impl`. `NewReport` and the service's `CreateReportviaWizard` both
+ * go through `RunReportWizard`; they differ only in the data sources offered and in the project
+ * type. It clears the resolved credential cache before `ReportBuilder` builds the report, and
+ * disposes the wizard form however the run ends.
  */
 using System;
 using System.ComponentModel;
@@ -485,43 +486,68 @@
 
         private void CreateNewReport()
         {
+            // The action has no project type to pass on and no use for the built report.
+            RunReportWizard(fromService: false, projectType: null);
+        }
+
+        /// <summary>
+        /// Shows the new report wizard and builds the report described in it.
+        /// </summary>
+        /// <param name="fromService"><b>True</b> for the designer service, <b>false</b> for the NewReport action.</param>
+        /// <param name="projectType">The project type given to the designer service; it may be null.</param>
+        /// <returns>The built report, or null if there is no UI service or the wizard is cancelled.</returns>
+        private object RunReportWizard(bool fromService, string projectType)
+        {
             // Without an `IUIService` no wizard is shown and no report is created.
             if (!(_hostingServiceContainer.GetService(typeof(IUIService)) is IUIService uiService))
-                return;
-            // The New flavor is chosen whenever an `IPackageService` is registered; otherwise Old.
-            DesignerFlavor flavor = _hostingServiceContainer?.GetService(typeof(IPackageService)) is IPackageService ? DesignerFlavor.New : DesignerFlavor.Old;
+                return null;
+
+            // The designer has the New flavor whenever an `IPackageService` is registered.
+            bool newFlavor = _hostingServiceContainer.GetService(typeof(IPackageService)) is IPackageService;
+            // The action hides report-file and OLE DB sources in the New flavor. The service shows
+            // them only in the New flavor with a project type, so the two differ in the Old flavor.
+            bool hideFileAndOleDb = fromService ? !(newFlavor && projectType != null) : newFlavor;
+
             // The design configuration is preferred; the general configuration manager is used
             // only when that is null or not an `IConfigurationManager`.
             var config = GlobalServices.Instance.EnsureDesignConfiguration() as IConfigurationManager ?? GlobalServices.Instance.EnsureConfigurationManager();
             bool sampleReportEnabled = SampleReportEnabled(config);
-            // A missing or unparsable setting leaves `allowCustom` false, which hides descriptors
-            // that have a factory in the catalog.
-            bool.TryParse(config.Settings["LaunchDataSourceWizardWithCustomProviders"], out var allowCustom);
+
+            // The service always allows custom providers. For the action, a missing or unparsable
+            // setting gives false, which hides descriptors that have a factory in the catalog.
+            bool allowCustom = true;
+            if (!fromService)
+                bool.TryParse(config.Settings["LaunchDataSourceWizardWithCustomProviders"], out allowCustom);
 
             WizardHost services = new WizardHost(_host, config.DataProviders, checkSelectResult: false);
             WizardManager wizardManager = services.WizardManager;
 
-            // Passing the New flavor as `programmatic` removes report-file and OLE DB descriptors
-            // from the wizard's list.
-            var dataSources = DescribeDataSources(config.DataProviders, services, allowCustom, flavor == DesignerFlavor.New);
-
-            var viewModel = WizardViewModelFactory.CreateNewReportWizardViewModel(services, dataSources, flavor == DesignerFlavor.New, sampleReportEnabled);
+            var dataSources = DescribeDataSources(config.DataProviders, services, allowCustom, hideFileAndOleDb);
+
+            var viewModel = WizardViewModelFactory.CreateNewReportWizardViewModel(services, dataSources, hideFileAndOleDb, sampleReportEnabled);
+            // The service's project type is stored on the wizard model even when it is null; the
+            // action leaves the model as it was created.
+            if (fromService)
+                viewModel.Model.ProjectType = projectType;
 
             wizardManager.AddViewModel(viewModel);
 
-            var dialog = new DataBindingWizardForm(wizardManager, new ControlFactory(_hostingServiceContainer))
-            { StartPosition = FormStartPosition.CenterParent };
-
-            // A cancelled wizard returns before the credential cache is touched, so nothing
-            // changes.
-            if (uiService.ShowDialog(dialog) != DialogResult.OK)
-                return;
-
-            // The cache is cleared after confirmation and before building, so the build resolves
-            // credentials fresh.
-            CleanResolvedCredentialCache();
-
-            ReportBuilder.BuildReport(wizardManager, this, services);
+            // A form shown modally is not disposed when it closes. It is kept until the build is
+            // done, because the build works from the wizard manager the form was given.
+            using (var dialog = new DataBindingWizardForm(wizardManager, new ControlFactory(_hostingServiceContainer))
+            { StartPosition = FormStartPosition.CenterParent })
+            {
+                // A cancelled wizard returns before the credential cache is touched, so nothing
+                // changes.
+                if (uiService.ShowDialog(dialog) != DialogResult.OK)
+                    return null;
+
+                // The cache is cleared after confirmation and before building, so the build
+                // resolves credentials fresh.
+                CleanResolvedCredentialCache();
+
+                return ReportBuilder.BuildReport(wizardManager, this, services);
+            }
         }
 
         internal void CreateReportItemUsingWizard(WizardType wizardType, ReportItemWizardOptions item)
@@ -534,7 +560,7 @@
         }
 
         private DataSourceDescriptor[] DescribeDataSources(DataProviderInfoCollection providers,
-            ProviderFactoryCatalog services, bool allowCustom, bool programmatic)
+            ProviderFactoryCatalog services, bool allowCustom, bool hideFileAndOleDb)
         {
             // Each known descriptor is filtered by the local function below, which captures the
             // method's parameters.
@@ -542,9 +568,8 @@
 
             bool IsSupportedDataSource(DataSourceDescriptor model)
             {
-                // In programmatic mode, report-file category providers and OLE DB providers are
-                // excluded.
-                if (programmatic && (model.Category == DataProviderCategory.ReportFile || model.IsOledb)) return false;
+                // Report-file category providers and OLE DB providers are excluded on request.
+                if (hideFileAndOleDb && (model.Category == DataProviderCategory.ReportFile || model.IsOledb)) return false;
                 // When custom providers are not allowed, any descriptor for which the catalog
                 // returns a factory is dropped.
                 if (!allowCustom && HasFactory(services, model.Id)) return false;
@@ -573,41 +598,9 @@
         [Browsable(false)]
         object IARDesignerService.CreateReportviaWizard(string projectType)
         {
-            if (!(_hostingServiceContainer.GetService(typeof(IUIService)) is IUIService uiService))
-                return null;
-            DesignerFlavor flavor = _hostingServiceContainer?.GetService(typeof(IPackageService)) is IPackageService
-                ? DesignerFlavor.New
-                : DesignerFlavor.Old;
-            var config = GlobalServices.Instance.EnsureDesignConfiguration() as IConfigurationManager ??
-                         GlobalServices.Instance.EnsureConfigurationManager();
-            bool sampleReportEnabled = SampleReportEnabled(config);
-
-            WizardHost services = new WizardHost(_host, config.DataProviders, false);
-
-            // Programmatic mode needs both the New flavor and a non-null project type.
-            bool programmatic = flavor == DesignerFlavor.New && projectType != null;
-            // Custom providers are always allowed here, and the filter receives the negation of
-            // `programmatic`. For example, New flavor with a project type passes false and keeps
-            // report-file and OLE DB descriptors. Old flavor, or a null project type, passes true
-            // and removes them.
-            var dataSources = DescribeDataSources(config.DataProviders, services, true, !programmatic);
-
-            var viewModel = WizardViewModelFactory.CreateNewReportWizardViewModel(services, dataSources, !programmatic, sampleReportEnabled);
-            // The project type is stored on the wizard model even when it is null.
-            viewModel.Model.ProjectType = projectType;
-
-            WizardManager wizardManager = services.WizardManager;
-            wizardManager.AddViewModel(viewModel);
-            var dialog = new DataBindingWizardForm(wizardManager, new ControlFactory(_hostingServiceContainer))
-            { StartPosition = FormStartPosition.CenterParent };
-            if (uiService.ShowDialog(dialog) != DialogResult.OK)
-                return null;
-
-            CleanResolvedCredentialCache();
-
             // Returns the object produced by the builder; callers get null when the UI service is
             // missing or the wizard is cancelled.
-            return ReportBuilder.BuildReport(wizardManager, this, services);
+            return RunReportWizard(fromService: true, projectType: projectType);
         }
 
         internal void LoadSampleReport(Stream reportStream, string sampleName)
